Closing the helper user popup over the guerrilla level list always switches sliding on, even for a story whose levels all fit on one page and whose list was built with sliding off. Such a list should come back from the popup exactly as fixed as before, whether the popup is closed by its own callback, by the back button or through ClosePopup. Rebuilding or resetting the list while the popup is open should not make it slide behind the popup either; the list's own setting should apply once the popup closes. Longer lists must slide again as today.

The rule for sliding lives in the Init that builds the buttons: it calls SetEnable with infoData.Count > SLIDE_BUTTON_MAX_PER_PAGE and sets a range from the number of levels beyond one page. The comment there works through two cases, 6 levels giving 2 rows or 360, and 3 levels giving -1, which is clamped to 0. From the first case the page size is 4, so 4 levels or fewer leave the frame disabled.

The popup code does not know that rule. ShowPopup disables the frame while the popup is open, which is right for every list. Both ways of closing then call SetEnable(true) without asking what the state was before: ClosePopup does it, and so does the callback that ShowPopup hands to the popup. The result of the comparison in Init is used once and never kept, so at closing time there is nothing to restore from and the code assumes the list is long.

Take a story with 3 levels. Today Init disables the frame and sets the range to 0. ShowPopup disables it again, and closing the popup enables it, so the player returns to a list whose frame is active although its range is 0. How visible that is depends on SlideFrame; it probably reacts to drags or shows its arrows. Either way the list is no longer in the state Init chose, merely because somebody looked at the helper popup and closed it.

With the new lines the same story stores false in m_CanSlide during Init. Opening the popup gives SetEnable(false), and closing it evaluates m_CanSlide && !isPopupOpen as false && true, so the frame stays disabled. For 6 levels the stored value is true: the frame is enabled with a range of 360, disabled while the popup is open, and enabled again afterwards, which is what happens today. A story with exactly 4 levels belongs with the short ones, because the comparison is strict.

There is a second gap on the same seam. Init enables the frame and registers the receiver without looking at m_HelpUserListPopup. If the list is rebuilt while the popup is open, a long list becomes active underneath it, which is precisely what the comment in ShowPopup says must not happen. I do not know that a caller does this today, but Init takes a reload argument, so a rebuild in place is probably an expected use. I want the answer to depend on the state and not on which method ran last.

That is why I put the decision into one private method, RefreshSliding, and do not just swap the two true literals for a remembered value. It reads two facts, whether the list needs sliding and whether a popup is open, and derives both the frame state and the receiver registration from them. Init, ShowPopup and ClosePopup each update their own fact and then call it. Replacing only the literals would fix the 3 level case but would leave Init turning sliding on behind an open popup.

I also considered recomputing the rule when the popup closes. The count that Init uses is a local list, so I would have to count the matching levels again, and LevelInfoAll can be replaced through its setter after the buttons were built. The recomputed answer could then disagree with the buttons on screen and with the range already set. Storing the result at the moment the range is calculated keeps the two consistent. Reading the previous state back from SlideFrame would be another way, but I would need a getter there that I have not confirmed.

The Init without arguments needs the same care. It resets the frame to offset 0 with no range and disables it. If a long list came before it, a remembered true would survive, and a later ClosePopup would enable a frame that has nothing to scroll. Setting m_CanSlide to false there closes that hole. GuerrillaListView calls this overload as well as the one with a story id, so both have to leave the remembered value correct.

The callback in ShowPopup repeats the body of ClosePopup by hand and then sets the title, and OnTouchBackButton calls ClosePopup and sets the same title. That duplication is how the wrong literal came to stand in two places. I let both go through ClosePopupAndRestoreTitle. ClosePopup itself stays public and still does not touch the title, since a caller may be closing the popup on the way to another view with a header of its own.

The sequence in the callback is unchanged by this: OnDestory on the popup, DestroyObject, clearing the field, the frame, the receiver, then the title. Clearing the field before RefreshSliding runs matters, because the method uses that field to tell whether the popup is open, and the destruction of the object is deferred. One small side effect is that a callback arriving after the popup is already gone no longer fails on a null field; it only restores the state and the title again.

In the building Init I call RefreshSliding where SetEnable stands now, before SetSlideRange, so the frame receives ResetPosition, SetEnable and SetSlideRange in the same order. The receiver is therefore registered a few statements earlier than today. Everything happens within one synchronous call, so no slide event should arrive in between. m_View has to be assigned by then, and it must be anyway, since the following lines already use it without a check.

When Init runs with the popup open, RefreshSliding asks UiController to remove a receiver that ShowPopup has already removed. I expect that to be harmless, as removal from a list normally is, but it still has to be checked in UiController. On the other side, ClosePopup with no popup open still registers the receiver as it does now, so I add no new kind of double registration. What changes in that call is only that a short list stays disabled.

The null checks on m_SlideFrame and m_View move from ClosePopup into RefreshSliding, so ClosePopup remains usable before any list was built. In that situation m_CanSlide still has its initial false and the frame stays off, where today it would be enabled. With no levels laid out that is the sensible result. ShowPopup and Init keep dereferencing the frame or the view directly elsewhere, so they gain no new tolerance from these checks.

A test should pin the frame state after opening and closing the popup for 3, 4, 5 and 6 levels, expecting disabled, disabled, enabled and enabled, once through the callback and once through OnTouchBackButton. It should also build a list of 6 while the popup is open and expect the frame to stay disabled with the receiver unregistered until the popup closes, and both to be on afterwards. A last case calls the Init without arguments after a long list, then ClosePopup, and expects the frame to stay disabled. The title after closing should be the level select title in both closing paths.

@@ -5,8 +5,9 @@
  * sprite button for each one, lays them out and sizes the slide range. m_NewList runs parallel to
  * the button field's child positions: children still waiting to be destroyed are marked false and
  * new ones true, so Show only animates the new ones. Show also reads the SelectedLevel of the
- * guerrilla QuestContext and then resets it to 1. ShowPopup stops sliding and unregisters from
- * slide events; the popup's close callback, ClosePopup and OnTouchBackButton restore both.
+ * guerrilla QuestContext and then resets it to 1. While the helper popup is open, sliding is off
+ * and the list is unregistered from slide events. Closing the popup registers it again, but turns
+ * sliding back on only when the story has more levels than fit on one page.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,13 @@
         /// </summary>
         string m_guerrillaTitle;
 
+        /// <summary>
+        /// True when the current list has more levels than fit on one page. Only the Init methods
+        /// change it; an open popup suspends sliding without touching this value, so that the
+        /// right state can be restored when the popup closes.
+        /// </summary>
+        bool m_CanSlide = false;
+
         [SerializeField]
         GameObject m_guerrillaIncentiveButton;
 
@@ -107,10 +115,12 @@
 
         /// <summary>
         /// Resets the frame to offset 0, with no slide range and sliding disabled; no buttons are
-        /// created.
+        /// created. Sliding stays disabled until a list that needs it is built, even if a popup is
+        /// closed in between.
         /// </summary>
         public void Init()
         {
+            this.m_CanSlide = false;
             this.m_SlideFrame.Init(0f);
             this.m_SlideFrame.SetSlideRange(0);
             this.m_SlideFrame.SetEnable(false);
@@ -199,9 +209,13 @@
 
             // スライド設定
             m_SlideFrame.ResetPosition();
+            // Kept for the time after a popup closes. RefreshSliding also registers for slide
+            // events, unless a popup is open over the list right now.
+            this.m_CanSlide = infoData.Count > SLIDE_BUTTON_MAX_PER_PAGE;
+            RefreshSliding();
+
             // Example: 6 levels give a range of 2 rows, or 360 in slide length; 3 levels give -1,
             // which is clamped to 0 and leaves nothing to scroll.
-            m_SlideFrame.SetEnable(infoData.Count > SLIDE_BUTTON_MAX_PER_PAGE);
             int level_range = (infoData.Count - SLIDE_BUTTON_MAX_PER_PAGE);
             if (level_range < 0)
             {
@@ -209,9 +223,6 @@
             }
             m_SlideFrame.SetSlideRange(DEFAULT_BUTTON_LENGTH * level_range);
 
-            // スライド通知登録
-            m_View.Controller.UiController.AddSlideEventReceiver(this);
-
             m_View.GetComponent<FlexibleScreen>().Refresh();
         }
         /// <summary>
@@ -225,30 +236,62 @@
                 return true;
             }
 	
+            ClosePopupAndRestoreTitle();
+
+            return false;    
+        }
+        /// <summary>
+        /// Also works when no popup is open: it then only clears the field, puts sliding back to
+        /// what the current list needs and registers for slide events again. The title is left
+        /// alone.
+        /// </summary>
+        public void ClosePopup()
+        {
+            if (null != this.m_HelpUserListPopup)
+            {
+                this.m_HelpUserListPopup.OnDestory();
+                DestroyObject(this.m_HelpUserListPopup.gameObject);
+            }
+            // Cleared before RefreshSliding, which reads this field to see whether a popup is open.
+            this.m_HelpUserListPopup = null;
+
+            RefreshSliding();
+        }
+
+        /// <summary>
+        /// Used when the player returns from the popup to the level list, by the back button or by
+        /// the popup's own close callback.
+        /// </summary>
+        private void ClosePopupAndRestoreTitle()
+        {
             ClosePopup();
             this.m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_GUERRILLA_LEVEL_SELECT", this.m_guerrillaTitle));
-
-            return false;    
-        }
-        /// <summary>
-        /// Also works when no popup is open: it then only clears the field, re-enables sliding and
-        /// registers for slide events again.
-        /// </summary>
-        public void ClosePopup()
-        {
-            if (null != this.m_HelpUserListPopup)
-            {
-                this.m_HelpUserListPopup.OnDestory();
-                DestroyObject(this.m_HelpUserListPopup.gameObject);
-            }
-            this.m_HelpUserListPopup = null;
+        }
+
+        /// <summary>
+        /// Derives the slide frame state and the slide event registration from the current list and
+        /// the popup. With a popup open both are off; otherwise the list is registered, and the
+        /// frame is enabled only if the list is longer than one page.
+        /// </summary>
+        private void RefreshSliding()
+        {
+            bool isPopupOpen = (null != this.m_HelpUserListPopup);
 
             if (null != this.m_SlideFrame)
             {
-                this.m_SlideFrame.SetEnable(true);
-            }
-
-            if (null != this.m_View)
+                this.m_SlideFrame.SetEnable(this.m_CanSlide && !isPopupOpen);
+            }
+
+            if (null == this.m_View)
+            {
+                return;
+            }
+
+            if (isPopupOpen)
+            {
+                this.m_View.Controller.UiController.RemoveSlideEventReceiver(this);
+            }
+            else
             {
                 this.m_View.Controller.UiController.AddSlideEventReceiver(this);
             }
@@ -532,22 +575,17 @@
             Tallafen.Common.TransformWrapper.SetLocalPositionY(this.m_HelpUserListPopup.transform, -500);
 
             this.m_HelpUserListPopup.Init(this.m_View);
-            // The close callback destroys the popup and clears the field. Like ClosePopup, it
-            // re-enables sliding and puts the level select title back.
+            // The close callback takes the same path as the back button, so both leave sliding, the
+            // slide event registration and the title in the same state.
             this.m_HelpUserListPopup.Show(new Action(() =>
             {
-                this.m_HelpUserListPopup.OnDestory();
-                DestroyObject(this.m_HelpUserListPopup.gameObject);
-                this.m_HelpUserListPopup = null;
-                this.m_SlideFrame.SetEnable(true);
-                this.m_View.Controller.UiController.AddSlideEventReceiver(this);
-                this.m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_GUERRILLA_LEVEL_SELECT", this.m_guerrillaTitle));
+                ClosePopupAndRestoreTitle();
             }), stageInfo, 3);
 
-            // Sliding is disabled and the receiver unregistered while the popup is open, so drags
-            // do not scroll the list behind it; the close paths turn both back on.
-            this.m_SlideFrame.SetEnable(false);
-            this.m_View.Controller.UiController.RemoveSlideEventReceiver(this);
+            // The popup field is set by now, so this disables sliding and unregisters the receiver.
+            // Drags then do not scroll the list behind the popup; closing it restores the state
+            // that the list itself needs.
+            RefreshSliding();
             this.m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_FRIEND_SELECT"));
         }
     }
